Long messages in the handheld popup box are broken into lines of exactly three words each, however long those words are. Three long German words end up on one label that is much wider than the display, while short words leave lines half empty and use up labels. Text should instead fill each label with as many words as fit within the 35-character width that already decides whether a message is wrapped at all. A single word longer than a line should be split across labels rather than overflowing. Labels below the message should be blank. Short messages and voucher data should look exactly as they do now.

The popup box shows Daten2 on up to eight labels, lblMessage to lblMessage8. Outside voucher mode, OnLoad compares the length of Daten2 with 35. Text of 35 characters or less goes onto lblMessage as it is. Longer text is split on spaces and wrapped by word count. The counter anzahlWörter starts at 1, each non-empty word is appended with a trailing space, and when the counter reaches 3 the line closes. The line then goes to the label picked by an eight-case switch on zeile. After the loop, a second eight-case switch writes whatever is left to the next label, and that text is empty when the word count is a multiple of three.

The trouble is that the rule counts words and ignores characters. The 35-character threshold shows that a label holds about that many characters, but once wrapping starts that number plays no further part. Take Daten2 = "Artikelstammdaten Synchronisationsfehler Kassenverbindung", which is 57 characters. It is longer than 35, so it is wrapped. All three words reach the third-word check together, so lblMessage gets "Artikelstammdaten Synchronisationsfehler Kassenverbindung " (58 characters including the trailing space), and lblMessage2 gets an empty string. The very text that was too long for one label ends up on one label.

The opposite case wastes space. "Die Bestellung konnte nicht an die Kasse gesendet werden" is 56 characters and gives "Die Bestellung konnte " on lblMessage, "nicht an die " on lblMessage2 and "Kasse gesendet werden " on lblMessage3, and then sets lblMessage4 to empty. The second line uses 13 of its 35 characters. Because short words use labels this quickly, eight labels hold only 24 words, and everything after the twenty-fourth word is lost.

A single long token is the worst case. A 40-character word with nothing around it passes the length check, never brings the counter to 3, and ends up on lblMessage as the whole word plus a space. That is wider than the label, and no other label takes any of it.

I want greedy width-based wrapping. Each word joins the current line if the line, a separating space and the word together stay within the limit. Otherwise the current line goes to the next label and the word starts a new line. A word that alone is longer than a line is cut into pieces of the full width, and the last piece stays as the start of the next line so that following words can join it. This fixes all three cases with one rule and keeps the one thing users expect: words appear in their original order and are never broken unless they cannot fit anywhere.

The limit needs a name. The 35 is currently written inline in the length check, and it would be wrong for the threshold and the wrap width to differ. If they differed, text between the two values would either skip wrapping and overflow, or be wrapped when it already fits. I will introduce one private integer constant with the value 35 and use it for both. The short-text branch then behaves as before, because its comparison is the same number.

The two eight-case switches are the other half of the problem. They are identical, they map a line number to a label by hand, and with width-based wrapping a line can close in more places than before: when a word does not fit, for each piece of an oversized word, and after the loop. Adding a third or fourth copy of the switch would be absurd. Instead I will add a method that returns the eight labels in display order and a small method that writes a line to the label at a zero-based index and ignores any index past the end. This keeps the existing rule that lines past the eighth are dropped, but in one place instead of the fall-through of two switches. zeile then counts from 0 and always means the index of the label that takes the next line, which is easier to reason about than the old increment-before-switch.

I considered also rewriting the voucher branch and the label clearing in SetTextOnMessageBox on top of the new label array. Both would read a little better, but neither has a layout problem. The voucher branch fills five labels from fixed '|' positions and has its own failure behaviour, which its comment describes and which the catch block logs. I will leave both as they are so that only the wrapping changes.

After the loop, the remaining text goes to the label at zeile, and every label below it is set to empty. Today only the single label after the last full line is touched. On a reload that does no harm, because SetTextOnMessageBox clears all eight labels first. On the first load, though, labels further down probably keep whatever text the form resource gave them. Blanking them on purpose matches what the old code did for the one label it reached, and it makes sure a wrapped message never has leftover text under it. If the text already uses more than eight lines, the index is past the end and the write is skipped, so the overflow is still dropped without an exception.

Several edge cases need care. Repeated, leading or trailing spaces give empty entries from Split, and these are still skipped before anything else, so they never open empty lines. A word exactly 35 characters long fits an empty line and is not cut. One of 36 characters becomes 35 plus 1. Since Substring is only called while the line is longer than the limit, a piece is never empty. The greedy check only fires when the current line is non-empty, so an oversized word can never flush an empty line onto a label. Lines no longer carry a trailing space. That only affects how the labels look. Nothing in the form reads the label text back, and the answers written through OrdermanFilePCOM are unaffected.

With the new rule, the 56-character example becomes "Die Bestellung konnte nicht an die" (34 characters) on lblMessage, since adding " Kasse" would give 40. It continues with "Kasse gesendet werden" on lblMessage2, and lblMessage3 to lblMessage8 are empty. The 57-character example becomes "Artikelstammdaten" (17), "Synchronisationsfehler" (22) and "Kassenverbindung" (16) on the first three labels, because every pair would go over 35. The lone 40-character token becomes its first 35 characters on lblMessage and the last 5 on lblMessage2.

Nothing outside OnLoad changes. The constructor still only stores its arguments, the button handlers and MessageCallBack write the same letters, and SetTextOnMessageBox still clears and reloads. The constructor call in the device application is unaffected, and so is ItemTagObj, which is used by the split form. The class header still describes the text as spread over up to eight labels, which stays true. The comment above the length check has to describe the new rule instead of the three-word example, the comment about the leftover text has to mention blanking the rest, and the comments on anzahlWörter go away with the variable.

A test should fix several behaviours. Every label holds at most 35 characters. Joining the non-empty labels with spaces gives back the words of Daten2 in order, apart from the pieces of split words, which join without a space. Text of exactly 35 characters still goes to lblMessage unchanged, and text of 36 is wrapped. Runs of spaces produce no empty lines in the middle. Text needing more than eight lines fills all eight labels and drops the rest without reaching the catch block. Voucher mode still fills five labels from the '|' parts. A second call through SetTextOnMessageBox with shorter text leaves no line of the longer message visible.

@@ -38,6 +38,12 @@
         private IHermesDevice _device = null;
 
         private const string crlf = "\r\n";
+
+        /// <summary>
+        /// Widest line, in characters, that one message label shows. Daten2 up to this length goes
+        /// onto the first label unwrapped.
+        /// </summary>
+        private const int MaxZeichenProZeile = 35;
 
         #region WindowsFormsDesigner
 
@@ -145,20 +151,18 @@
                 }
                 else
                 {
-                    // Starts at 1, so the third word that is appended closes a line. After each
-                    // closed line the counter drops to 0 and is raised at once to 1.
-                    int anzahlWörter = 1;
-
                     string[] wörter = _omdaten.Daten2.Split(' ');
 
                     string allmsgstring = string.Empty;
 
+                    // Index of the label that takes the next line, counted from 0.
                     int zeile = 0;
 
-                    // Text of 35 characters or less goes onto the first label as it is. Longer
-                    // text is wrapped at three words per line. For example, "a b c d e f g" with
-                    // filler gives lines "a b c ", "d e f ", and then "g " as the remainder.
-                    if (_omdaten.Daten2.Length > 35)
+                    // Text of MaxZeichenProZeile characters or less goes onto the first label as
+                    // it is. Longer text is wrapped at word boundaries, so that every line holds as
+                    // many words as fit into MaxZeichenProZeile characters. A word is only split
+                    // when it is longer than a whole line.
+                    if (_omdaten.Daten2.Length > MaxZeichenProZeile)
                     {
 
                         foreach (string itemword in wörter)
@@ -169,72 +173,32 @@
                             {
                                 continue;
                             }
-                            allmsgstring = allmsgstring + itemword + " ";
-                            if (anzahlWörter == 3)
+                            // A word that would make the line longer than MaxZeichenProZeile
+                            // starts a new line.
+                            if (allmsgstring.Length > 0 && allmsgstring.Length + 1 + itemword.Length > MaxZeichenProZeile)
                             {
+                                SetMessageLine(zeile, allmsgstring);
                                 zeile++;
-                                anzahlWörter = 0;
-                                // Lines past the eighth match no case, so their text is dropped.
-                                switch (zeile)
-                                {
-                                    case 1:
-                                        lblMessage.Text = allmsgstring;
-                                        break;
-                                    case 2:
-                                        lblMessage2.Text = allmsgstring;
-                                        break;
-                                    case 3:
-                                        lblMessage3.Text = allmsgstring;
-                                        break;
-                                    case 4:
-                                        lblMessage4.Text = allmsgstring;
-                                        break;
-                                    case 5:
-                                        lblMessage5.Text = allmsgstring;
-                                        break;
-                                    case 6:
-                                        lblMessage6.Text = allmsgstring;
-                                        break;
-                                    case 7:
-                                        lblMessage7.Text = allmsgstring;
-                                        break;
-                                    case 8:
-                                        lblMessage8.Text = allmsgstring;
-                                        break;
-                                }
                                 allmsgstring = string.Empty;
                             }
-                            anzahlWörter++;
+                            allmsgstring = allmsgstring.Length > 0 ? allmsgstring + " " + itemword : itemword;
+                            // A single word longer than a line is cut into pieces of
+                            // MaxZeichenProZeile characters. The last piece starts the next line.
+                            while (allmsgstring.Length > MaxZeichenProZeile)
+                            {
+                                SetMessageLine(zeile, allmsgstring.Substring(0, MaxZeichenProZeile));
+                                zeile++;
+                                allmsgstring = allmsgstring.Substring(MaxZeichenProZeile);
+                            }
                         }
-                        // Writes the words left after the last full line to the next label. If the
-                        // word count is a multiple of three, that label gets an empty string.
-                        zeile++;
-                        switch (zeile)
+                        // Writes the words left after the last full line to the next label and
+                        // empties every label below it. Lines past the eighth have no label, so
+                        // their text is dropped.
+                        SetMessageLine(zeile, allmsgstring);
+                        int anzahlLabels = GetMessageLabels().Length;
+                        for (zeile++; zeile < anzahlLabels; zeile++)
                         {
-                            case 1:
-                                lblMessage.Text = allmsgstring;
-                                break;
-                            case 2:
-                                lblMessage2.Text = allmsgstring;
-                                break;
-                            case 3:
-                                lblMessage3.Text = allmsgstring;
-                                break;
-                            case 4:
-                                lblMessage4.Text = allmsgstring;
-                                break;
-                            case 5:
-                                lblMessage5.Text = allmsgstring;
-                                break;
-                            case 6:
-                                lblMessage6.Text = allmsgstring;
-                                break;
-                            case 7:
-                                lblMessage7.Text = allmsgstring;
-                                break;
-                            case 8:
-                                lblMessage8.Text = allmsgstring;
-                                break;
+                            SetMessageLine(zeile, string.Empty);
                         }
                     }
                     else
@@ -271,6 +235,31 @@
         }
 
         /// <summary>
+        /// The eight message labels in display order, top line first.
+        /// </summary>
+        private ORDERMAN.OmanDRV.Hermes.Forms.Label[] GetMessageLabels()
+        {
+            return new ORDERMAN.OmanDRV.Hermes.Forms.Label[]
+            {
+                lblMessage, lblMessage2, lblMessage3, lblMessage4,
+                lblMessage5, lblMessage6, lblMessage7, lblMessage8
+            };
+        }
+
+        /// <summary>
+        /// Writes one wrapped line to the label with the given index, counted from 0. An index past
+        /// the last label is ignored, so text that needs more than eight lines is dropped.
+        /// </summary>
+        private void SetMessageLine(int zeile, string text)
+        {
+            ORDERMAN.OmanDRV.Hermes.Forms.Label[] labels = GetMessageLabels();
+            if (zeile >= 0 && zeile < labels.Length)
+            {
+                labels[zeile].Text = text;
+            }
+        }
+
+        /// <summary>
         /// Writes "C" for mode 12, "N" for mode 3 and "OK" for mode 4. In any other mode nothing is
         /// written, but the form is still destroyed.
         /// </summary>
